The reset that runs before every game test is meant to put static state back as a fresh process would have it, but it only does that for lists and dictionaries. A static array that the game fills in place keeps the values from the previous test, as do sets, queues, stacks and linked lists. A list or dictionary field that the game has pointed at a new object keeps the new object. Tests can therefore pass or fail depending on which ran before them. Each test should start from the original objects with their original contents.

The base class snapshots every non-literal static field of the game assembly and of the engine assembly once. Before each test it writes those values back. How it writes them back depends on Container: a value counts as a container only when it is an IList that is not an array, or an IDictionary. For a container the saved value is a shallow copy of its items or entries. The constructor then calls Refill on whatever the field holds at that moment. For every other value, including arrays, the field is simply set back to the saved reference, and only if the field is not readonly.

That leaves real gaps, all in what "goes back to what it was before any scene" promises. An array is excluded from Container on purpose, so it is treated like a plain value. Setting the field back to the same array reference restores nothing when the game wrote into the array in place. Suppose a static int[] starts as {0, 0, 0} and a test leaves it at {5, 0, 0}. Today the next test sees {5, 0, 0}. Only if the field had been swapped for a new array would the original reference come back, and that original would still hold whatever was written into it earlier. A readonly array is not touched at all.

The second gap is every mutable collection that is neither IList nor IDictionary. HashSet<T>, SortedSet<T>, LinkedList<T>, Queue<T> and Stack<T>, generic or not, all fall through to the value branch. Suppose a static HashSet<string> starts with "a" and a test adds "b". Today the next test still sees both. If the field is readonly the set is never even looked at.

The third gap is subtler. For a list or dictionary, Refill fills field.Key.GetValue (null), meaning the object the field holds now, and the field itself is never set back. If the game assigns a fresh List to a static field during a test, the reset refills that new list. The field then keeps pointing at an object that did not exist in a fresh process, while the original list, which other code may still hold, stays as the test left it.

I want one uniform rule. Every field goes back to the object it held before any scene, if the field is writable. Whenever that object is something whose contents can change while its identity stays the same, its contents go back too. That means the snapshot has to keep two things per field: the original object, and a copy of its contents when it has any. A small nested Saved class with Value and Items fits better than overloading a single object the way Copy does now. With a separate record I no longer have to guess, at reset time, whether a saved List<object> means "the field held this list" or "these were the items". The dictionary of initial values becomes FieldInfo to Saved, and Copy becomes Save. Both are private to the base class, so none of the test classes built on it notice.

For arrays the natural snapshot is Clone, and the natural restore is Array.Copy from the clone into the original array across its whole length. That keeps the original instance, which matters because game code and readonly fields hold it directly. Array.Copy treats multidimensional arrays of equal rank as one long run, so those are covered as well. Jagged arrays are restored one level deep, in the same spirit as lists, whose items are not deep-copied either.

For the other collections I considered special-casing each concrete type. That would miss whatever the game or the engine assembly happens to use. A sturdier test is to ask for the ICollection<T> interface: it brings Add and Clear for sets, sorted sets and linked lists alike. Because I take those methods from the interface type, there is no ambiguity, for example with LinkedList's two AddLast overloads. ICollection<T> also reports IsReadOnly. I only treat such a value as a container when that is false, so key and value collections of dictionaries and similar views are left alone instead of throwing NotSupportedException during the reset. Queues and stacks do not implement ICollection<T>. For those I look for a one-parameter Enqueue or Push together with a parameterless Clear on an enumerable type. I search with GetMethods and a name match rather than GetMethod by name, so a type with overloaded names cannot throw AmbiguousMatchException while the very first snapshot is being taken. That would break every test at once.

Stacks need one extra step. Enumerating a stack yields the top first. Suppose a stack was built by pushing 1 and then 2. The saved items read 2, 1, and pushing them back in that order would give a stack with 1 on top. Refill therefore reverses the saved order when the feeding method is Push, which rebuilds 1 then 2 with 2 on top, as before. Queues enumerate front first, so Enqueue in saved order is already right. Sets and linked lists likewise rebuild correctly in enumeration order.

The dispatch order in Refill and Save has to agree with Container. Arrays are checked first because they are also IList, and their fixed size makes Clear and Add wrong for them. IList comes before IDictionary, as it does today, so anything that somehow is both keeps its current treatment. Then come the ICollection<T> path and finally the queue and stack path. Lists and dictionaries restore exactly as before: Clear, then add the saved items or entries. What differs is the target. It is now the saved original object rather than the current field value.

The constructor loop gets simpler. For each field that is not readonly I set it to the saved object. Then, if the snapshot has items, I refill that saved object. Plain values behave exactly as they do now. Readonly fields behave as before for lists and dictionaries, because their current and original objects are the same. They now also get arrays and sets restored.

Null values never count as containers, so a static collection field that starts out null is just set back to null, as today. Literal fields are still skipped by Statics, and the snapshot is still taken only once, on the first test. The cost per test is one pass over the fields, plus Array.Copy or a rebuild for each collection. That is in line with what the list and dictionary refill already does.

The new helpers, CollectionOf and Feeder, live at the end of the class beside the other private machinery. The class summary needs a word more: it currently says static state "goes back to what it was", and it should now say plainly that this reaches the contents of arrays and collections as well.

A test for this should pin down both kinds of in-place mutation across two test runs. One case writes into a static array and adds to a static set in one test instance; a second instance should see the original values and membership. Another case reassigns a writable static list field to a new list; the next instance should find the field pointing back at the original object, refilled. A stack case should check that the top element after reset is the same as before any test ran. The helpers the game tests already use, such as Start, Run, Markers and Marker, are unaffected. They only rely on the game starting clean, which is exactly what this strengthens.

@@ -11,24 +11,36 @@
 
 /// <summary>
 /// Each test starts the game as a fresh process would: the static state of the game and of the
-/// stand-ins goes back to what it was before any scene, and the output is captured.
+/// stand-ins goes back to what it was before any scene, down to the same objects and to what
+/// their arrays, lists, sets, queues, stacks and dictionaries held, and the output is captured.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, object> initial;
+	/// <summary>
+	/// A static field as it was before any scene: the object it held and, when that object is
+	/// an array or a collection, a copy of what was in it.
+	/// </summary>
+	sealed class Saved
+	{
+		public object Value;
+		public object Items;
+	}
+
+	static Dictionary<FieldInfo, Saved> initial;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter ();
 
 	protected GameTest ()
 	{
 		if (initial == null) {
-			initial = Statics ().ToDictionary (f => f, f => Copy (f.GetValue (null)));
+			initial = Statics ().ToDictionary (f => f, f => Save (f.GetValue (null)));
 		}
 		foreach (var field in initial) {
-			if (Container (field.Value)) {
-				Refill (field.Key.GetValue (null), field.Value);
-			} else if (!field.Key.IsInitOnly) {
-				field.Key.SetValue (null, field.Value);
+			if (!field.Key.IsInitOnly) {
+				field.Key.SetValue (null, field.Value.Value);
+			}
+			if (field.Value.Items != null) {
+				Refill (field.Value.Value, field.Value.Items);
 			}
 		}
 		Environment.SetEnvironmentVariable ("WWW_ROOT", null);
@@ -51,33 +63,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether what v holds can change while v stays the same object, so that setting the
+	/// field back is not enough.
+	/// </summary>
 	static bool Container (object v)
 	{
-		return (v is IList && !(v is Array)) || v is IDictionary;
-	}
-
-	static object Copy (object v)
-	{
+		if (v == null) {
+			return false;
+		}
+		if (v is Array || v is IList || v is IDictionary) {
+			return true;
+		}
+		Type collection = CollectionOf (v.GetType ());
+		if (collection != null) {
+			return !(bool)collection.GetProperty ("IsReadOnly").GetValue (v, null);
+		}
+		return Feeder (v.GetType ()) != null;
+	}
+
+	static Saved Save (object v)
+	{
+		Saved saved = new Saved { Value = v };
 		if (!Container (v)) {
-			return v;
-		}
-		if (v is IList) {
-			return ((IList)v).Cast<object> ().ToList ();
-		}
-		return ((IDictionary)v).Cast<DictionaryEntry> ().ToList ();
-	}
-
-	static void Refill (object target, object saved)
-	{
-		if (target is IList) {
+			return saved;
+		}
+		if (v is Array) {
+			saved.Items = ((Array)v).Clone ();
+		} else if (v is IList) {
+			saved.Items = ((IList)v).Cast<object> ().ToList ();
+		} else if (v is IDictionary) {
+			saved.Items = ((IDictionary)v).Cast<DictionaryEntry> ().ToList ();
+		} else {
+			saved.Items = ((IEnumerable)v).Cast<object> ().ToList ();
+		}
+		return saved;
+	}
+
+	static void Refill (object target, object items)
+	{
+		if (target is Array) {
+			Array.Copy ((Array)items, (Array)target, ((Array)items).Length);
+		} else if (target is IList) {
 			((IList)target).Clear ();
-			foreach (object o in (IList)saved) {
+			foreach (object o in (IList)items) {
 				((IList)target).Add (o);
 			}
+		} else if (target is IDictionary) {
+			((IDictionary)target).Clear ();
+			foreach (DictionaryEntry e in (IList)items) {
+				((IDictionary)target).Add (e.Key, e.Value);
+			}
 		} else {
-			((IDictionary)target).Clear ();
-			foreach (DictionaryEntry e in (IList)saved) {
-				((IDictionary)target).Add (e.Key, e.Value);
+			Type collection = CollectionOf (target.GetType ());
+			MethodInfo add = collection != null ? collection.GetMethod ("Add") : Feeder (target.GetType ());
+			IEnumerable<object> order = (List<object>)items;
+			if (add.Name == "Push") {
+				// a stack lists its top first, so its bottom has to go back in first
+				order = order.Reverse ();
+			}
+			(collection ?? target.GetType ()).GetMethod ("Clear", Type.EmptyTypes).Invoke (target, null);
+			foreach (object o in order) {
+				add.Invoke (target, new[] { o });
 			}
 		}
 	}
@@ -167,4 +214,29 @@
 		Directory.CreateDirectory (root);
 		Environment.SetEnvironmentVariable ("WWW_ROOT", root);
 	}
+
+	/// <summary>
+	/// The ICollection&lt;T&gt; the type implements, as sets and linked lists do, or null.
+	/// </summary>
+	static Type CollectionOf (Type type)
+	{
+		return type.GetInterfaces ().FirstOrDefault (i => i.IsGenericType && i.GetGenericTypeDefinition () == typeof(ICollection<>));
+	}
+
+	/// <summary>
+	/// The method that puts one item back into a queue or a stack, or null for other types.
+	/// </summary>
+	static MethodInfo Feeder (Type type)
+	{
+		if (!typeof(IEnumerable).IsAssignableFrom (type) || type.GetMethod ("Clear", Type.EmptyTypes) == null) {
+			return null;
+		}
+		foreach (string name in new[] { "Enqueue", "Push" }) {
+			MethodInfo m = type.GetMethods (BindingFlags.Instance | BindingFlags.Public).FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == 1);
+			if (m != null) {
+				return m;
+			}
+		}
+		return null;
+	}
 }
